Test databases pile up in the temp folder. TestDb.CreateAsync makes a new SQLite file per call and leaves deleting it to the caller, yet some tests drop the path they get back. When seeding throws, the caller gets neither the path nor the service provider, so the file stays and the provider is never disposed.

A finished test run should leave none of its CreateAsync databases behind, as far as the system lets them be deleted, and failed seeding should release the provider and still surface its own exception. Existing tests must work unchanged, including any that open the file after disposing the provider.

CreateAsync builds a path from Path.GetTempPath() and a fresh Guid, builds the provider, seeds it if asked, and returns both. Nothing in that flow takes responsibility for the file. The method's only answer to cleanup is the dbPath half of the tuple, which works only if every caller keeps it and deletes the file. I know that DataLayerTests writes var (sp, _) and throws the path away, so for those calls nobody is left who knows the random name.

The second gap is the failure path. The seed step is a bare await between BuildServiceProvider and the return. If DbSeeder.SeedAsync throws, the tuple is never produced, so the test holds no provider to dispose and no path to delete. The seeder has probably created the file by then, since migrating comes before seeding. A broken migration would therefore leave one file per test that calls in, plus a live provider each time.

The tempting fix is to tie the file to the provider and delete it on disposal. I decide against that because the path is a public part of the result, and AdminResetTests keeps it. A test may well dispose the provider and then open the file to check what was written, and deleting at disposal would break that without warning. Removing the file when the test process ends keeps every use within a run valid, and it also covers callers that never dispose at all.

So CreateAsync notes each path in a static collection, and a ProcessExit handler registered in the static constructor deletes them. The collection is a ConcurrentBag because test classes can run in parallel and call in at the same time. The note is taken after the provider is built and before seeding, which is early enough: if configure throws, nothing has opened the database yet. For failed seeding I only need to dispose the provider and rethrow with a plain throw, so the test still sees the seeder's exception. The file itself is already noted and goes with the rest.

Take a call that gets selnevex-test-ab12.db, shortening the Guid, from a test that discards the path. Under the present lines the file is still in the temp folder after the run, and the next run adds another under a new name. Under the new lines the path is in the bag, and at exit File.Delete is called for selnevex-test-ab12.db and for the same name with -wal, -shm and -journal. Now let SeedAsync throw InvalidOperationException. Today it passes straight out and the provider stays undisposed; afterwards the provider is disposed first, the same exception reaches the test, and the file goes at exit.

The side files matter because SQLite can leave a write-ahead log or journal next to the database if a connection is not closed cleanly. File.Delete does nothing for a missing file, so a test that has already cleaned up, or one with seed set to false that never touches the database, costs nothing. A file still held open, or a folder that has vanished, gives an IOException or UnauthorizedAccessException. I swallow those two per file, so one locked database does not stop the others from being removed and the process does not fail on its way out.

BuildServices stays out of this. HostingServicesTests passes it a path inside its own directory, and that file belongs to the test, so only paths that CreateAsync invents are noted. The class comment also carries a paramref to configure, which is a parameter of the method, so that sentence moves to CreateAsync, and the class comment says how long files live.

A test can pin the failure path: register through configure a singleton built by a factory that records its disposal, make seeding resolve it and then throw, and assert both the exception type and the disposal. The exit sweep is harder to assert from inside the process, so I would check the temp folder after a full run. It still has to be checked that the test host ends normally, because a killed process never raises ProcessExit.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -11,10 +12,26 @@
 /// <summary>
 /// A temp SQLite file migrated and seeded by the panel's own DbSeeder, with AppDbContext, Identity,
 /// ICurrentUserService and IEventLogService registered as Program.cs registers them.
-/// <paramref name="configure"/> adds further services (or configuration via IConfiguration).
+/// Files made by <see cref="CreateAsync"/> are deleted when the test process ends, so a test may
+/// ignore the path, or still open the file after disposing the provider.
 /// </summary>
 public static class TestDb
 {
+    // The database itself, then what SQLite may leave beside it.
+    private static readonly string[] FileSuffixes = { "", "-wal", "-shm", "-journal" };
+
+    // Concurrent because test classes may run in parallel.
+    private static readonly ConcurrentBag<string> TempFiles = new();
+
+    static TestDb()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteTempFiles();
+    }
+
+    /// <summary>
+    /// <paramref name="configure"/> adds further services (or configuration via IConfiguration).
+    /// If seeding fails, the provider is disposed before the exception reaches the test.
+    /// </summary>
     public static async Task<(ServiceProvider sp, string dbPath)> CreateAsync(
         Action<IServiceCollection>? configure = null, bool seed = true)
     {
@@ -22,7 +39,20 @@
         var services = BuildServices(dbPath);
         configure?.Invoke(services);
         var sp = services.BuildServiceProvider();
-        if (seed) await DbSeeder.SeedAsync(sp);
+        TempFiles.Add(dbPath);
+        if (seed)
+        {
+            try
+            {
+                await DbSeeder.SeedAsync(sp);
+            }
+            catch
+            {
+                // The caller never receives the provider, so nobody else can dispose it.
+                await sp.DisposeAsync();
+                throw;
+            }
+        }
         return (sp, dbPath);
     }
 
@@ -48,6 +78,22 @@
         return services;
     }
 
+    private static void DeleteTempFiles()
+    {
+        foreach (var path in TempFiles)
+        foreach (var suffix in FileSuffixes)
+        {
+            try
+            {
+                File.Delete(path + suffix);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Still open, or its folder is gone: a temp file must not fail the exit.
+            }
+        }
+    }
+
     /// <summary>What DomainService needs besides ownership and DNS, registered as Program.cs does.</summary>
     public static void AddDomainServices(IServiceCollection s)
     {
